The settings panel on the right of the main window can end up showing values the project does not have. A course, WPI, CPC, width or bar count that is typed but never confirmed with Enter stays in its box, in red, after the user clicks elsewhere. When the panel is later refreshed from the project, the text is replaced but the red "not yet applied" colour stays. There is also no way to cancel a half-typed value.

Wanted: Escape in a setting box throws the typed value away and shows the project's value again. Leaving a box without confirming does the same. Refreshing the panel always shows model values in black. Enter keeps working as it does now.

Each of the seven editable boxes (course, WPI, CPC, width, and the front, pile and back bar counts) follows the pattern described on the course handler. An accepted key turns the text red to mark a value that is not yet applied. Only an Enter with a text that parses and is not negative sends the action and turns the text black, and every box except the width and back bar boxes then moves focus on. Nothing else ever ends the red state. If the user types "120" into a course box whose model value is 100 and then clicks the guide bar tree, the box keeps showing a red "120" while the project still holds 100. That stays until something rewrites the box.

That rewrite is the second half of the problem. UpdateComponentProjectSetting and UpdateComponentGuideBarSetting assign Text from the model and never touch ForeColor. A front bar box showing 2, where the user typed 5 and walked away, is probably reset to "2" the next time bar settings are refreshed, for example after a bar selection. The text is then correct but still red. The marker now claims there is a pending edit when there is none. The comment above the project text boxes even explains that the handlers do not blacken text until a value is accepted. It says nothing about the refresh undoing the edit while leaving the marker in place.

So I want three behaviours. Escape inside a setting box restores the model value and clears the marker. Leaving a box with a pending red value does the same. Every refresh from the model clears the marker. Enter stays as it is, including the focus chain from course to WPI to CPC to width and from front to pile to back.

I considered committing the pending value on Leave instead of discarding it, since that is what some dialogs do. I am not doing that. Focus leaves these boxes for all sorts of incidental reasons, such as clicking the tree, a docked form or a menu. Each commit becomes an action in ActionManager and therefore an undo step. A stray click would then silently change the course or the bar count, and bar count changes rebuild the tree. Committing on Leave would also force the parse-and-validate logic out of all seven handlers into shared code, which is a far larger rewrite of input behaviour that works today. Discarding is predictable: Enter applies, anything else cancels.

The core of the change is one place that knows, for each editable box, how its model value is formatted. Today that formatting lives inline in the two update methods: integers with ToString(), CPC and width with ToString(CultureInfo.InvariantCulture), and the pile count shown as PileBarCount / 2. Escape and Leave need exactly the same strings. If they formatted on their own, a reverted CPC of 2.5 could come back as "2,5" under a different culture, or a reverted pile box could show the raw bar count instead of the halved one. I am therefore adding a GetSettingText helper that returns the formatted model value for a given box, or null for anything else. A ShowSetting helper writes that text and sets the colour to black. The two update methods then call ShowSetting for their boxes, so a refresh and a revert cannot drift apart. The type box and the total bar box keep their direct assignments. They are not among the seven input boxes and have no red marker to clear.

RevertSetting wraps ShowSetting with the current project. When no project is loaded it does nothing. That matches UpdateComponentProjectSetting, which also leaves the text boxes alone without a project, and there is no model value to restore anyway. A small SettingTextBoxes method lists the seven boxes, and GetFocusedSettingBox returns whichever of them has focus.

For Escape I am using the form-level MainForm_KeyDown rather than adding a branch to each of the seven KeyDown handlers. Its own comment says KeyPreview is on, so it runs before the focused box's handler. Setting Handled and SuppressKeyPress there keeps the key from reaching the box at all. That gives one place instead of seven and avoids the beep a TextBox can make on Escape. The Escape branch sits in an else after the Ctrl+Z check, so undo is untouched. This method is also handed to the dock panel for docked forms. There the main form's boxes do not have focus, GetFocusedSettingBox returns null, and the key passes through unhandled as before.

For Leave, the KeyDown handlers are wired to the controls elsewhere, probably in the designer file. Rather than touch that, a new InitializeSettingInput subscribes SettingTextBox_Leave on all seven boxes. The constructor calls it right after InitializeListener. By then InitializeComponent has created the controls, and no input can arrive before the constructor returns. The Leave handler acts only when the box's ForeColor is Color.Red, so only a genuinely pending edit is discarded.

The Enter chain is the case to think through. A successful Enter sets the text black, sends the action and then calls Focus on the next box. That focus move raises Leave on the box just committed. Its colour is already black, so the handler does nothing and the committed value stays. If the action causes a refresh through the listeners, ShowSetting writes the same value in black, which is also harmless. A failed Enter, for example on an empty box or on "-3" pasted into the WPI box, leaves the text red and focus where it is. When the user then moves away, the model value comes back.

Two worked examples. Course model value 100, user types "120", then clicks the tree. Today the box reads "120" in red and the model holds 100. With the change, Leave fires, RevertSetting writes "100" and the text turns black. Pile bars with a PileBarCount of 4: the box shows "2". The user types "3" and presses Escape. Today Escape is probably rejected by IsUnsignedInput and suppressed, leaving "3" in red. With the change the form handler finds the pile box focused and restores "2" in black, computed as 4 / 2 by the same formatting the refresh uses.

Undo benefits as well. Ctrl+Z probably raises one of the change events, whose listeners call the update methods. Any box refreshed that way now comes back black instead of keeping a marker from an abandoned edit.

Some comments must be corrected. The course handler's summary gains a sentence saying a pending value is discarded on Escape or when focus leaves, for every setting box. The comment in UpdateComponentProjectSetting about handlers not blackening text is replaced with one explaining that the refresh clears the marker. The pile comment in UpdateComponentGuideBarSetting now points to the helper that does the halving. The pile handler's note that the box is filled with PileBarCount / 2 stays true.

A test should pin down several cases. Typing into courseTextBox and moving focus elsewhere restores the project's Course value with black text. Escape in cpcTextBox restores the invariant-culture CPC string. The pile box reverts to the halved count. A valid Enter in the course box still commits and is not reverted by the Leave that follows. With no project loaded, Escape leaves the box text unchanged. The test project already builds a MainForm directly, so these can be driven through its controls.

@@ -45,6 +45,8 @@
 
             InitializeManager();
             InitializeListener();
+            // Needs only the controls, so it can follow the listeners.
+            InitializeSettingInput();
             InitializeData();
             UpdateComponentAll();
 
@@ -83,6 +85,16 @@
             mContextListener = ActionManager.Inst.AddEventListener<AContextChange>(OnProjectContextChange);
             mEnvListener = ActionManager.Inst.AddEventListener<AEnvChange>(OnProjectEnvironmentChange);
             mGuideListener = ActionManager.Inst.AddEventListener<AGuideChange>(OnGuideBarChange);
+        }
+
+        /// <summary>
+        /// Every editable setting box discards a value that was typed but not applied with Enter
+        /// when focus leaves it. The KeyDown handlers stay wired as they are.
+        /// </summary>
+        private void InitializeSettingInput() {
+            foreach (var box in SettingTextBoxes()) {
+                box.Leave += SettingTextBox_Leave;
+            }
         }
 
         /// <summary>
@@ -206,7 +218,9 @@
         /// Keys that IsUnsignedInput accepts turn the text red, marking a value not yet applied;
         /// all other keys are suppressed. The Enter check runs whatever the filter decided. Only a
         /// parse that succeeds and is not negative applies the value, turns the text black again
-        /// and moves focus to WPI.
+        /// and moves focus to WPI. A pending red value is thrown away, and the model value shown
+        /// again in black, when Escape is pressed or focus leaves the box; this holds for every
+        /// setting box.
         /// </summary>
         private void courseTextBox_KeyDown(object sender, KeyEventArgs e) {
             if (InputManager.IsUnsignedInput(e.KeyData)) {
@@ -495,6 +509,17 @@
             // on, so this runs even when a child control has focus.
             if (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control) {
                 ActionManager.Inst.UnDoAction();
+            }
+            // Escape in a setting box drops the pending value. Marking the key handled here keeps
+            // it from reaching the box's own KeyDown handler. In docked forms none of these boxes
+            // has focus, so the key passes through untouched.
+            else if (e.KeyData == Keys.Escape) {
+                var box = GetFocusedSettingBox();
+                if (box != null) {
+                    RevertSetting(box);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
         }
 
@@ -555,13 +580,14 @@
                 totalCostToolStripMenuItem.Enabled = true;
 
 
-                // The text boxes are overwritten from the model, which is why the KeyDown handlers
-                // do not set black text themselves until a value is accepted.
+                // The setting boxes are overwritten from the model and turned black, so a value
+                // that was typed but never applied does not stay marked red over a value it no
+                // longer belongs to.
                 typeTextBox.Text = prj.Environment.ProjectType.ToString();
-                courseTextBox.Text = prj.Environment.Course.ToString();
-                cpcTextBox.Text = prj.Environment.CPC.ToString(CultureInfo.InvariantCulture);
-                wpiTextBox.Text = prj.Environment.WPI.ToString();
-                widthTextBox.Text = prj.Environment.Width.ToString(CultureInfo.InvariantCulture);
+                ShowSetting(prj, courseTextBox);
+                ShowSetting(prj, cpcTextBox);
+                ShowSetting(prj, wpiTextBox);
+                ShowSetting(prj, widthTextBox);
             }
         }
 
@@ -570,11 +596,10 @@
             if (prj == null) {
                 return;
             }
-            frontbarTextBox.Text = prj.GuideBars.FrontBarCount.ToString();
-            // The pile count is shown halved, which matches the tree, where each pile entry stands
-            // for two bars.
-            pilebarTextBox.Text = (prj.GuideBars.PileBarCount / 2).ToString();
-            backbarTextBox.Text = prj.GuideBars.BackBarCount.ToString();
+            // The pile box shows the halved count; GetSettingText does the halving.
+            ShowSetting(prj, frontbarTextBox);
+            ShowSetting(prj, pilebarTextBox);
+            ShowSetting(prj, backbarTextBox);
 
             totalbarTextBox.Text = prj.GuideBars.TotalBarCount.ToString();
         }
@@ -656,6 +681,93 @@
 
         public delegate bool MyWndProc(ref Message m);
 
+        /// <summary>
+        /// The seven boxes that take typed settings. The type and total boxes are not listed.
+        /// </summary>
+        private TextBox[] SettingTextBoxes() {
+            return new[] {
+                courseTextBox, wpiTextBox, cpcTextBox, widthTextBox,
+                frontbarTextBox, pilebarTextBox, backbarTextBox
+            };
+        }
+
+        private TextBox GetFocusedSettingBox() {
+            foreach (var box in SettingTextBoxes()) {
+                if (box.Focused) {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the model value of a setting box, formatted as the panel shows it, or null for
+        /// any other control. CPC and width use the invariant culture, matching the KeyDown
+        /// parsers.
+        /// </summary>
+        private string GetSettingText(TCProject prj, TextBox box) {
+            if (box == courseTextBox) {
+                return prj.Environment.Course.ToString();
+            }
+            if (box == wpiTextBox) {
+                return prj.Environment.WPI.ToString();
+            }
+            if (box == cpcTextBox) {
+                return prj.Environment.CPC.ToString(CultureInfo.InvariantCulture);
+            }
+            if (box == widthTextBox) {
+                return prj.Environment.Width.ToString(CultureInfo.InvariantCulture);
+            }
+            if (box == frontbarTextBox) {
+                return prj.GuideBars.FrontBarCount.ToString();
+            }
+            if (box == pilebarTextBox) {
+                // The pile count is shown halved, which matches the tree, where each pile entry
+                // stands for two bars.
+                return (prj.GuideBars.PileBarCount / 2).ToString();
+            }
+            if (box == backbarTextBox) {
+                return prj.GuideBars.BackBarCount.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the model value into the box and clears the red "not yet applied" marker.
+        /// </summary>
+        private void ShowSetting(TCProject prj, TextBox box) {
+            var text = GetSettingText(prj, box);
+            if (text == null) {
+                return;
+            }
+            box.Text = text;
+            box.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Throws away a pending value. With no project there is no value to restore, so the box
+        /// is left as it is, as UpdateComponentProjectSetting does.
+        /// </summary>
+        private void RevertSetting(TextBox box) {
+            var prj = ProjectManager.Inst.Project;
+            if (prj == null) {
+                return;
+            }
+            ShowSetting(prj, box);
+        }
+
+        /// <summary>
+        /// Only a red box holds a pending value. A box just applied with Enter is already black
+        /// when its focus moves on, so the applied value stays.
+        /// </summary>
+        private void SettingTextBox_Leave(object sender, EventArgs e) {
+            var box = sender as TextBox;
+            if (box == null || box.ForeColor != Color.Red) {
+                return;
+            }
+            RevertSetting(box);
+        }
+
         #endregion
 
         #region class GuideBarNodeTag
